The glass tests only prove that the faced pane ends up hidden. They never prove that a tap breaks that pane and nothing else. A tap that also takes out a neighbour, or a miss that breaks something anyway, still passes. The first test never checks that its second pane went down. Yaw also quietly accepts a name that is not in Host.panes and turns it into some heading. The tests should fail in all of these cases, so that each tap is shown to break exactly the pane it faces.

The heading helper computes `(290 + 10 * Array.IndexOf(Host.panes, pane)) % 360`. For a name that is in the list this gives what the doc comment says: index 3 gives 320, and index 8 gives 370, which wraps to 10. For a name that is not in the list, IndexOf returns −1 and the expression gives (290 − 10) % 360 = 280. Nothing fails. A misspelt pane name therefore still produces a heading, and the test faces some place in the scene. Where it then breaks anything is down to what happens to lie at 280.

This matters most in the desktop test. There Yaw is used only to build the mouse delta, `(Yaw("g_u_12k") − 238) / 1.5`. The test never looks the pane up through the Play indexer before moving. I want Yaw itself to refuse an unknown name, so I will assert that the index is not negative and report the name in the failure message. I prefer this to wrapping the index or picking a default. Any fallback heading would hide the typo, and a typo is the actual mistake.

The bigger gap is in Break. Today it faces the pane's heading, taps, and asserts `p[pane].activeSelf` is false, and nothing more. If the ray also hit the pane next door, or if tapping at one heading broke a different pane as well as the intended one, every test built on Break would still pass. EachNamingRulePicksItsBreakSet and WindowAnglesOnEachSideOfTheModuloSplit both break a long run of panes through Break. They assert things about holders and piece angles, but they never confirm that the taps stayed on target. The whole point of the heading table is that each pane gets its own 10-degree slot, so a tap that spills into a neighbour is exactly the failure these tests should catch.

I will make Break take a snapshot before the tap: every pane in Host.panes that is still active and is neither the target nor a pane expected to go with it. After the tap, every one of those must still be active. The one known companion is g_u_110, which the naming-rule test says breaks along with g_u_110b. I will put that pairing in a small lookup used by Break. That way the two callers that break g_u_110b do not need an extra argument, and Break also asserts that the companion is hidden. EachNamingRulePicksItsBreakSet keeps its own final assertion that g_u_110 is hidden, so nothing there gets weaker.

I considered a before-and-after set comparison over Host.panes. I decided against it because I cannot be sure that g_u_110 itself is a member of Host.panes. It is only ever reached through the indexer. Checking that the spared panes still stand, and checking the target and its companion by name, works either way.

For the two tests that do not go through Break, I want one compact statement of which panes are broken. I will add a helper that lists the hidden members of Host.panes in ordinal order. In the first test I will also assert that g_u_030 is hidden. Today only g_u_005 is checked, even though the test taps both and counts two. Then I will assert that the broken list is exactly g_u_005 then g_u_030, which is already in ordinal order. That ties the count of two to the two faced panes rather than to any two panes. In the desktop test the broken list must be exactly g_u_12k then g_u_14l. The '2' sorts before the '4', so that order also holds.

The desktop test's comment claims that ten more degrees face "the next pane in the list, g_u_14l". The mouse script relies on that claim, but nothing checks it. If the list were reordered, the left button would break whatever sits at index+1, and the test would fail only with a puzzling message about g_u_14l. I will assert that the index of g_u_14l is the index of g_u_12k plus one. A broken assumption then fails on the assumption itself.

The miss test asserts an empty tap result, a lowered red channel on st5, and a glassCount of 0. It never says that no pane was hidden. glassCount is one counter, and a bug could hide a pane without incrementing it. I will assert that the broken list is empty right next to the count check, and reword the comment so that it says every pane still stands.

Some examples make the effect concrete. Suppose Break(p, "g_u_12k") is called and the tap also hid the pane one slot over. Today the assertion on g_u_12k passes and the test moves on. With the change, that neighbour is in the spared list, so its active check fails. Suppose instead Yaw("g_u_12kk") is called. Today it returns 280 and the desktop script moves (280 − 238) / 1.5 = 28 units. With the change it fails at once with the message that g_u_12kk is not in Host.panes. For g_u_110b, the spared list excludes g_u_110, and Break asserts that both are hidden.

The file's header comment describes Break as checking only that the pane is hidden, so I will reword it to match the new checks. No other test's arguments change. Break and Yaw keep their signatures, and every existing assertion stays in place. The new checks only add failures for taps that hit more or less than they should.

@@ -2,7 +2,8 @@
  * Breaks window panes by facing them and tapping, or with E and the left mouse button on the
  * desktop. It checks which break set replaces each pane, how the set's pieces are turned, fly and
  * stop, and what is counted and stored. Yaw turns a pane's index in Host.panes into the heading
- * that faces it, and Break faces a pane, taps and checks that the pane is hidden. A set n is
+ * that faces it, and Break faces a pane, taps and checks that the pane and any pane linked to it
+ * are hidden while every other pane still stands. A set n is
  * traced through its holder vaz_u_t{n}s, which is moved onto the broken pane, and through its
  * pieces v_u_t{n}_000 onward.
  */
@@ -15,14 +16,31 @@
 {
     /// <summary>
     /// The heading is 290 plus 10 per index, wrapped at 360: index 3 gives 320, and index 8 gives
-    /// 370, which wraps to 10.
+    /// 370, which wraps to 10. A name missing from Host.panes fails here instead of turning into
+    /// index −1 and the heading 280.
     /// </summary>
-    static float Yaw(string pane) => (290 + 10 * Array.IndexOf(Host.panes, pane)) % 360;
+    static float Yaw(string pane)
+    {
+        int index = Array.IndexOf(Host.panes, pane);
+        Assert.True(index >= 0, $"{pane} is not in Host.panes");
+        return (290 + 10 * index) % 360;
+    }
+
+    /// <summary>The panes that break together with the given one: g_u_110b takes g_u_110 along.</summary>
+    static string[] Linked(string pane) => pane == "g_u_110b" ? new[] { "g_u_110" } : new string[0];
+
+    /// <summary>The names of the hidden panes in Host.panes, in ordinal order.</summary>
+    static string[] Broken(Play p) => Host.panes.Where(n => !p[n].activeSelf).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     static Play Break(Play p, string pane)
     {
+        // Every other pane that still stands before the tap must still stand after it, so a tap
+        // that lands on a neighbour as well as the faced pane fails here.
+        var spared = Host.panes.Where(n => n != pane && !Linked(pane).Contains(n) && p[n].activeSelf).ToList();
         p.Face(Yaw(pane)).Tap();
         Assert.False(p[pane].activeSelf);
+        Assert.All(Linked(pane), n => Assert.False(p[n].activeSelf));
+        Assert.All(spared, n => Assert.True(p[n].activeSelf));
         return p;
     }
 
@@ -33,6 +51,9 @@
         string first = p.Face(Yaw("g_u_005")).Tap();
         string second = p.Face(Yaw("g_u_030")).Tap();
         Assert.False(p["g_u_005"].activeSelf);
+        Assert.False(p["g_u_030"].activeSelf);
+        // The two faced panes are the only ones broken, which matches the count of two.
+        Assert.Equal(new[] { "g_u_005", "g_u_030" }, Broken(p));
         Assert.Equal(2, CameraControll.glassCount);
         // Two taps count two panes and move set 1's holder onto g_u_030, and each break plays a
         // different sound.
@@ -63,6 +84,10 @@
             $"mouse {10 / 1.5f} 0", "frames 1", "key Mouse0 down", "frames 1", "key Mouse0 up", "frames 1");
         Assert.False(p["g_u_12k"].activeSelf);
         Assert.False(p["g_u_14l"].activeSelf);
+        // The ten extra degrees only reach g_u_14l if it comes right after g_u_12k in Host.panes,
+        // and E and the left button must break those two panes and no others.
+        Assert.Equal(Array.IndexOf(Host.panes, "g_u_12k") + 1, Array.IndexOf(Host.panes, "g_u_14l"));
+        Assert.Equal(new[] { "g_u_12k", "g_u_14l" }, Broken(p));
         Assert.Equal(2, CameraControll.glassCount);
     }
 
@@ -70,10 +95,12 @@
     public void ATapMeetingNoPaneOnlyFlashesTheButton()
     {
         var p = Play.InPlay();
-        // A tap that meets no pane plays no sound and only lowers st5's red.
+        // A tap that meets no pane plays no sound and only lowers st5's red; every pane still
+        // stands.
         Assert.Equal("", p.Tap());
         p.Run("frames 2");
         Assert.True(p.Get<UnityEngine.UI.Image>("st5").color.r < 1);
+        Assert.Empty(Broken(p));
         Assert.Equal(0, CameraControll.glassCount);
     }
 
